A player who wears many cosmetics, or cosmetics with long ids, cannot share them. Every Wear and Worn message is written into a buffer capped at 1024 bytes, so a long list throws while it is being written. Then the list is never sent, and any relays or catch-up still waiting behind it are lost too. Lists of any length the library allows should reach every player.

Send builds each message in a FastBufferWriter that starts at 64 bytes and may grow to MessageCapacity, 1024 bytes. Netcode writes a string as a four-byte length followed by two bytes per character. A Worn message also carries an eight-byte client id ahead of it. That leaves room for at most 506 characters in a Worn list and 510 in a Wear list. Clean only shortens a list to the ids the library actually loads, so the limit depends on the library. A large cosmetic pack, or one with long ids, can pass it. WriteValueSafe then throws an OverflowException, and nothing in this class catches it.

The damage spreads past the one list. A client whose list is too long never gets its Wear to the server, so it is never recorded and never gets the catch-up. On the host, Store throws while relaying to the first other client, so no other player sees the change. In OnWear the catch-up loop stops at the first long entry, and every entry after it in that snapshot never reaches the newcomer. Take a host wearing a 600-character list. Today that Worn message needs 4 + 1200 + 8 = 1212 bytes and throws. The new sizing asks for exactly 1212 bytes and the write succeeds.

Raising the cap to a larger number would only move the edge, and it would still reserve a fixed ceiling that has nothing to do with the content. Instead I size the writer from what it will hold, using FastBufferWriter.GetWriteSize on the string plus sizeof(ulong) when an id is present. The writer then never needs to grow, and MessageCapacity has no purpose left, so it and its comment go.

A correctly sized buffer is only half of it. Named messages go out with sequenced reliable delivery by default, and that is probably limited to what fits in a single packet, roughly 1300 bytes. A list near that size would still be rejected when sent. So I pass NetworkDelivery.ReliableFragmentedSequenced, which lets a message span several packets. I use it for every message, not only the long ones. Mixing two delivery pipelines could let an older short Worn overtake a newer long one about the same client, and since OnWorn simply overwrites, the stale list would win. The bytes on the wire stay the same: OnWear and OnWorn read the same string, and the same id first for Worn. Receivers need no change.

A test should pin down both sides. A list longer than 510 characters should go through SetLocal on a client and on a host without throwing. A relayed Worn with such a list should come back unchanged through OnWorn. An empty list still writes just the four-byte length, plus the id for Worn.

@@ -31,10 +31,6 @@
         /// </summary>
         const string WornMessage = "ExtraHeads.Worn";
         const float DressInterval = 0.5f;
-        /// <summary>
-        /// Upper bound in bytes the message writer may grow to from its 64-byte start.
-        /// </summary>
-        const int MessageCapacity = 1024;
 
         /// <summary>
         /// Keyed by client id. On the server it holds every player; on a client it holds its own
@@ -147,12 +143,18 @@
 
         static void Send(string message, ulong to, ulong? about, string worn)
         {
-            using FastBufferWriter writer = new FastBufferWriter(64, Allocator.Temp, MessageCapacity);
+            // The writer is sized to exactly what is written, the id for Worn plus the string, so
+            // no list is too long to fit.
+            int size = FastBufferWriter.GetWriteSize(worn) + (about.HasValue ? sizeof(ulong) : 0);
+            using FastBufferWriter writer = new FastBufferWriter(size, Allocator.Temp);
             // Only Worn messages pass an id, so a Wear message holds the string alone.
             if (about.HasValue)
                 writer.WriteValueSafe(about.Value);
             writer.WriteValueSafe(worn);
-            NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(message, to, writer);
+            // Fragmented delivery lets a long list span several packets. Every message goes the
+            // same way, so lists about one client still arrive in the order they were sent.
+            NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(message, to, writer,
+                NetworkDelivery.ReliableFragmentedSequenced);
         }
 
         /// <summary>
